Loading the firmware list from SwInfo.dat costs more than it should, and it runs on every Init that reads a product ID. The loader allocates a 32,000-character buffer for the key names and splits all of it. The leftover terminator and padding then become extra candidate keys, and each one costs another full INI lookup, one of them with a key tens of thousands of characters long. A missing section still pays for these lookups. Only the real key names should be looked up, with a buffer sized to the section. Entries, their order and the 32,000-character limit stay as they are.

Today LoadBinList asks for the key names of the "X-Plus Mode" section by calling Util.GetPrivateProfileString with a null key. It passes a string of 32000 spaces as the buffer. The native call writes the key names at the front of that buffer, separated by nulls and ended by an extra null. It returns how many characters it copied, and the code keeps that count in uiNumCharSection but never uses it. Instead the whole 32000-character string is split on '\0', and every piece becomes a candidate key. For each candidate, Util.GetIniFileString opens and parses the INI file again to fetch the value.

That is where the waste comes from. Split does not stop at the double null. Take an INI whose section holds "H7.bin=Generic" and "H7PS4.bin=Generic (PlayStation 4)". The buffer starts with "H7.bin\0H7PS4.bin\0\0" (18 characters), followed by 31982 untouched spaces. Splitting gives four pieces: "H7.bin", "H7PS4.bin", an empty string, and a single string of 31982 spaces. That means four file parses instead of two. One of them searches the file for a key name almost 32,000 characters long. The split also copies that padding into a fresh string.

A section that is missing or empty is the worst case for its size. Nothing useful comes back, yet the empty pieces and the padding string are still looked up one by one before the code falls back to scanning the folder. Every Init that reads a product ID goes through InitXPlusFWUpgraderList and then LoadBinList. So the waste is paid again each time the manager is set up, on top of a 64 KB buffer allocation for a list that is usually a few dozen characters long.

I want the key enumeration in a small private helper that returns only the real key names. It reads the list with a profile call into a buffer that starts small. It honours the copied-character count by splitting only that prefix. It drops empty pieces. Everything after the reported count is ignored, whether padding or terminators, so those candidates disappear before they can cost a file parse.

Sizing the buffer needs care so that results for large sections do not change. When the key list does not fit, GetPrivateProfileString with a null key truncates and reports the buffer size minus two. The helper treats a return of at least size minus two as "maybe truncated" and doubles the buffer, clamping it at 32000 characters. At the cap it stops retrying and uses what it got. That is exactly the buffer the old code always used, so a huge section is truncated the same way as before. The truncated last key still shows up as a candidate, as it did. A list that happens to fill the buffer exactly costs one extra read, which is harmless.

I start at 1024 characters. A typical SwInfo.dat lists a handful of bin names, so one read normally suffices. Growth is geometric: 1024, 2048, and so on up to the 32000 cap, so even the largest section needs only a few retries. The buffer is still a .NET string handed to the native call, in the same way the existing code does it. I keep that calling convention rather than change what Util.GetPrivateProfileString expects.

One detail of the copied count does not matter here. For a double-null list, the count could be read as including the inner terminator after the last key or not. In the example it is 17 ("H7.bin\0H7PS4.bin\0") or 16 ("H7.bin\0H7PS4.bin"). Splitting either prefix with empty entries removed gives exactly "H7.bin" and "H7PS4.bin". I also clamp the count to the buffer length before taking the substring, so an unexpected return can never make Substring throw.

I considered a bolder route that would also remove the per-key value reads. It would fetch the whole section once as key=value lines, or read the file with File.ReadAllLines and parse it here. I am not taking it. The value lookup goes through Util.GetIniFileString, and the profile API applies its own rules there: whitespace trimming, stripping of surrounding quotes, which duplicate key wins, and file encoding. Re-creating those rules by hand risks changing a config string, and that string is compared against the device when bCompareXPlusConfigString is set. Keeping one value lookup per real key keeps every value byte for byte identical. The enumeration fix already removes the lookups that could never produce an entry.

Dropping empty pieces and ignoring everything after the count are the only places where a candidate that was looked up before is no longer looked up. In normal files the empty pieces come only from the terminator, and their lookups returned nothing. The same goes for the padding string, since no key is 31982 spaces long. So the entries added to AList, their order, their strBinFileName, strDisplayName and strXPlusConfigString values, and the decision to fall back to the folder scan are all the same as before. Only the number of file parses and the allocations go down.

The loop in LoadBinList barely changes. It iterates over the helper's list instead of the raw split. The strDefalut default moves into the loop, where it was already being reset on every pass anyway. The helper runs inside the existing try, so any exception it throws is swallowed the same way, and bLoadFromIni still decides the fallback. The comment about the null-key call and the split moves into the helper and now describes what it actually does. The LoadBinList summary stays true as written.

The buffer sizes get two private constants next to the other configurator constants, named in the file's prefix style. The 32000 limit then lives in one place rather than in a literal with a misleading "at least 32KB" note. A char count of 32000 is not 32 KB in a UTF-16 string in any case.

For the missing-section case, the old code returned nothing useful but still parsed the file for "", for the padding string and possibly for another empty piece. The new code sees a count of 0, splits an empty prefix, and returns an empty list. No value lookups run, bLoadFromIni stays false, and the folder scan runs as before. For the two-key example, the old code made four value reads and the new code makes two, plus a single enumeration read in both cases.

A test should pin down four cases. The same SwInfo.dat yields the same entries in the same order, with the same config strings, under both settings of bCompareXPlusConfigString. A file without the "X-Plus Mode" section falls back to the .bin scan. A section whose key list is longer than 1024 characters is read in full rather than cut at the initial buffer. A section that exceeds 32000 characters still yields the same candidates as the old fixed buffer did.

@@ -36,6 +36,13 @@
 		private const string strConfiguratorFolder = "X-Plus Mode Support Files";
 		private const string strConfiguratorH7ExeName = "CTFwUtilH7G1.exe";
 
+		/// <summary>
+		/// Buffer sizes, in characters, for listing the key names of the bin list section. Reading
+		/// starts small and doubles only when the list does not fit, never beyond the maximum.
+		/// </summary>
+		private const UInt32 dwIniKeyListInitialChars = 1024;
+		private const UInt32 dwIniKeyListMaxChars = 32000;
+
 		private UInt32 dwVID = 0;
 		private UInt32 dwPID = 0;
 
@@ -376,19 +383,15 @@
 				{
 					try
 					{
-						string strDefalut = "";
-						string strSections = new String(' ', 32000); /* at least 32KB */
-						// With a null key name, the Win32 call lists the section's key names
-						// separated by null characters; the split turns each one into a candidate
-						// key.
-						UInt32 uiNumCharSection = Util.GetPrivateProfileString("X-Plus Mode", null, strDefalut, strSections, (UInt32)strSections.Length, strFileName);
-						List<string> vSections = new List<string>(strSections.Split('\0'));
+						// Only the real key names of the section come back, so every lookup below
+						// can yield an entry.
+						List<string> vSections = this.ReadIniSectionKeys(strFileName, "X-Plus Mode");
 
 						for (int i = 0; i < vSections.Count; i++)
 						{
 							String strSection = (String)vSections[i];
 
-							strDefalut = "";
+							string strDefalut = "";
 							// Each key is joined to the folder to form the bin file path, and its
 							// value is the config string; keys whose value is empty are skipped.
 							String strConfigString = Util.GetIniFileString(strFileName, "X-Plus Mode", strSection, strDefalut);
@@ -445,6 +448,38 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the key names of one INI section. With a null key name, the Win32 call writes the
+		/// names separated by null characters and returns the number of characters it copied; only
+		/// that prefix is split, so terminators and unused buffer space never become candidate keys,
+		/// and empty names are dropped. A full buffer reports its size minus two, in which case the
+		/// read is repeated with a doubled buffer up to dwIniKeyListMaxChars, where the list is
+		/// truncated as before.
+		/// </summary>
+		private List<string> ReadIniSectionKeys(string AIniFileName, string ASection)
+		{
+			UInt32 uiBufferSize = dwIniKeyListInitialChars;
+
+			while (true)
+			{
+				string strDefalut = "";
+				string strKeys = new String(' ', (int)uiBufferSize);
+				UInt32 uiNumChars = Util.GetPrivateProfileString(ASection, null, strDefalut, strKeys, uiBufferSize, AIniFileName);
+
+				if (uiNumChars >= uiBufferSize - 2 && uiBufferSize < dwIniKeyListMaxChars)
+				{
+					uiBufferSize = Math.Min(uiBufferSize * 2, dwIniKeyListMaxChars);
+					continue;
+				}
+
+				if (uiNumChars > uiBufferSize)
+					uiNumChars = uiBufferSize;
+
+				string[] arKeys = strKeys.Substring(0, (int)uiNumChars).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				return new List<string>(arKeys);
 			}
 		}
 
